When testProcessWhenSeeded fails, its message offers two causes, a changed algorithm or a process that is no longer deterministic, and gives no way to tell them apart. It also stops at the first parameter that differs, and a mismatch in parameter count is reported with expected and actual swapped.

Please have every optimiser fixture also check that two identically seeded runs agree, whatever the recorded values are. A failure should list all differing parameters with both values, and the dumped log should say which run it belongs to. Keep the current tolerance and the existing check against expected results.

The class comment says that seeding makes the results de facto deterministic and that a way to test this is provided. What the code really tests is narrower. testProcessWhenSeeded seeds once, optimises once and compares the outcome with a set of values that the subclass supplies. Repeatability is only inferred from a match with those recorded numbers; it is never checked directly.

That matters most when the test goes red. The message in assertParamEqual says that either the algorithm has changed or the process is not deterministic anymore, and asks the reader to investigate carefully. Those two causes call for very different work. In the first case someone reviews an intended change and refreshes the expected values; in the second there is a real defect, such as state carried over or randomness drawn from somewhere the seed does not reach. One run cannot separate them.

Two runs can. If I seed, optimise, seed again and optimise again, the two results have to agree without reference to any recorded number. If they agree and the expected values are still missed, the algorithm has probably changed. If they disagree, the recorded values are beside the point and the lack of determinism is the thing to chase.

I considered doing the second run only inside the catch block of the existing test, purely as a diagnosis. That is cheaper on a green build, but it asks the question only after the expected values have already been missed. A separate test, testRepeatableWhenSeeded, states the property in its own right and shows up under its own name in the results. The price is two more optimisations per fixture, so I put it in the same Slow category as its neighbour.

Both tests need the same sequence: set up, seed, optimise. I move that into runSeededOptimiser and keep the present order, with the seeding after the set-up and immediately before optimise. Keeping that order matters, because if the set-up happened to draw random numbers, seeding earlier would shift everything that follows and could invalidate the expected values. The existing test therefore performs the same calls in the same order as it does today.

The new test leans on two things outside these lines. seedCoreNumberGenerator has to put the generator back to the same starting point each time it is called, not only the first time. It probably does, since several fixtures can run in one process and each relies on it. getSetupOptimiser also has to hand back a fresh optimiser on each call, which I expect it does; otherwise the comparison could end up setting one object against itself.

The comparison has its own weaknesses. assertSameResultDeterministic passes result.Count as the first argument of Assert.AreEqual and expectedResult.Count as the second, while NUnit takes the expected value first. With a result of six parameters against seven expected, the failure claims that 6 was expected and 7 was found, which is backwards. Once one helper takes an explicit expected set and an actual set, the arguments fall into the right order.

The loop also asserts parameter by parameter, so it stops at the first mismatch. Suppose a result holds 0.5, 0.1 and 0.75 where 0.25, 0.1 and 0.7 are expected, visited in that order. Today the failure mentions only 0.25 against 0.5 and does not say which parameter that is. With the new helper the same input yields two entries, one with expected 0.25 and was 0.5, the other with expected 0.7 and was 0.75, while the matching 0.1 is left out. Seeing whether one value or the whole set has moved is a useful first clue.

Each entry starts with the AccessorMemberInfo itself, formatted through its ToString. Whether that text reads well as a parameter name still has to be checked, but I would rather use what every object offers than assume a property on that type. The numbers use the round-trip format and the invariant culture, so a difference in the last digits stays visible and the output does not vary with the machine's locale. That is the reason for the System.Globalization import.

Collecting differences means that I decide equality myself, and the details count. The tolerance stays at 0.000000000001, now held in PARAMETER_TOLERANCE, and a gap exactly equal to it is accepted. Expected 0.25 against 0.2500000000001 differs by about 1e-13, so it passes today and passes afterwards; against 0.25000000001 the gap is about 1e-11 and it fails in both.

NaN is the trap. A test written as "difference greater than tolerance" is false when either side is NaN, so a broken optimiser returning NaN would slip through silently. I phrase it the other way round: two values match if Equals says so or if their absolute difference is at most the tolerance. NaN against 0.25 satisfies neither and is reported, while two NaNs or two equal infinities match through Equals. I use the same tolerance for the repeat test, because one definition of "same parameter" is easier to reason about than two.

On failure the present test writes the optimiser's log and best parameter set to the console, which is worth keeping. With two runs in play a reader has to know whose log is whose, so the dump moves into dumpOptimiser, which takes a run name and prints it in both headings. It still writes nothing when the optimiser is not an OptimiserModelConfiguration. I keep the try and catch around the comparison instead of dumping only when differences are found, so that an exception from a parameter lookup still produces the log. The catch now uses a bare throw, which leaves the stack trace pointing at the failing assertion, whereas throw ex resets it to the rethrow.

For the rest of the program, the two abstract methods are what matter. TestPatternSearch and TestRosenbrock derive from GenericTestOptimisation and override optimiser and expectedResult, and I leave both signatures alone. They simply inherit the extra test. If either of them turns out not to repeat under the seed, that is precisely what the test exists to find, and it should be looked into, not exempted.

What the tests should pin down, then, is two independent facts: a seeded run gives the recorded values, and a seeded run gives the same values again. The failure text of the first points to the second by name, so whoever reads it knows where to look next. The class comment also needs to follow, since it currently promises a single, unspecified way of testing determinism.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TIME.Tools.Optimisation;
@@ -18,7 +19,9 @@
     /// in a deterministic way.
     /// 
     /// By seeding the random number generator, the results are
-    /// de facto deterministic. So we provide a way to test this.
+    /// de facto deterministic. Two tests check this: a seeded run must
+    /// give the result expected by the subclass, and a second run with
+    /// the same seed must give the same result again.
     /// </summary>
     [NUnit.Framework.Ignore("GenericTestOptimisation is an abstract class")]
     public abstract class GenericTestOptimisation : TIME.Tests.TestHelpers.TIMETestCase
@@ -28,6 +31,9 @@
         /// the AMemoryState of the ModelUnderTest/NastyModel (hence 'detectable')
         /// </summary>
         private const double TEST_VALUE_STATE_INITIALISATION = 1.234;
+
+        /// <summary>Largest accepted difference between two values of a calibrated parameter</summary>
+        private const double PARAMETER_TOLERANCE = 0.000000000001;
 
         /// <summary>
         /// Optimiser to use on issue.
@@ -65,6 +71,31 @@
             return optimiser;
         }
 
+        /// <summary>Set up an optimiser, seed the randomness and run it to its end</summary>
+        private IOptimiser runSeededOptimiser()
+        {
+            IOptimiser optimiser = this.getSetupOptimiser();
+            TIME.Science.Probability.RandomNumbers.RandomNumberGenerator.seedCoreNumberGenerator();
+
+            // EXACTLY the same method gets called by the framework
+            optimiser.optimise();
+            return optimiser;
+        }
+
+        /// <summary>Write what an optimiser did to the console, to help trace back a failing test</summary>
+        private void dumpOptimiser(IOptimiser optimiser, string runName)
+        {
+            OptimiserModelConfiguration omc = optimiser as OptimiserModelConfiguration;
+            if (omc != null)
+            {
+                Console.Out.WriteLine("Exception thrown by " + GetType());
+                Console.Out.WriteLine("Dumping the optimiser's log (" + runName + "):");
+                Console.Out.WriteLine(omc.parameterSets.ToString());
+                Console.Out.WriteLine("Dumping the optimiser's best parameter set (" + runName + "):");
+                Console.Out.WriteLine(omc.result.ToString());
+            }
+        }
+
         /// <summary>
         /// Hook to check there's no leak due to Reflection + eval on model (was broken earlier, may break again later)
         /// </summary>
@@ -84,57 +115,71 @@
             // SUCCESS - no point in checking any deeper at this stage!
         }
 
-        private void assertSameResultDeterministic(ParameterSet result)
-        {
-            ParameterSet expectedResult = this.expectedResult();
-            NUnit.Framework.Assert.AreEqual(result.Count, expectedResult.Count, "ParameterSets should have the same number of parameters");
-            ICollection keys = result.Keys;
+        private void assertSameParameters(ParameterSet expected, ParameterSet actual, string explanation)
+        {
+            NUnit.Framework.Assert.AreEqual(expected.Count, actual.Count, "ParameterSets should have the same number of parameters");
+
+            // Collect all the differences, to show how much of the set has moved
+            List<string> differences = new List<string>();
+            ICollection keys = actual.Keys;
             foreach (AccessorMemberInfo info in keys)
             {
-                this.assertParamEqual(result[info], expectedResult[info]);
-            }
-        }
-
-        private void assertParamEqual(double actual, double expected)
-        {
-            NUnit.Framework.Assert.AreEqual(
-                expected, 
-                actual, 
-                0.000000000001, 
-                "Unexpected value for a calibrated parameter; either the algorithm has changed, or the processus is not deterministic anymore even after seeding the randomness identically, investigate carefully!");
+                double expectedValue = expected[info];
+                double actualValue = actual[info];
+
+                // Equals covers NaN and infinities, a NaN on one side only is a difference
+                bool same = actualValue.Equals(expectedValue)
+                    || System.Math.Abs(actualValue - expectedValue) <= PARAMETER_TOLERANCE;
+                if (!same)
+                    differences.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: expected {1:R}, was {2:R}", info, expectedValue, actualValue));
+            }
+
+            if (differences.Count > 0)
+                NUnit.Framework.Assert.Fail(explanation + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, differences.ToArray()));
         }
 
         [NUnit.Framework.Test]
         [NUnit.Framework.Category("Slow")]
         public void testProcessWhenSeeded()
         {
-            IOptimiser optimiser = this.getSetupOptimiser();
-            TIME.Science.Probability.RandomNumbers.RandomNumberGenerator.seedCoreNumberGenerator();
-
-            // EXACTLY the same method gets called by the framework
-            optimiser.optimise();
+            IOptimiser optimiser = this.runSeededOptimiser();
 
             // really, the result should be somehow stable, except if something is broken!
             ParameterSet result = optimiser.result;
 
             try
             {
-                this.assertSameResultDeterministic(result);
-            }
-            catch (Exception ex)
+                this.assertSameParameters(this.expectedResult(), result,
+                    "Unexpected value for a calibrated parameter; if testRepeatableWhenSeeded passes, the algorithm has probably changed, otherwise the processus is not deterministic anymore, investigate carefully!");
+            }
+            catch (Exception)
             {
                 // some debug that might help you trace back the problem during a falling test...
-                OptimiserModelConfiguration omc = optimiser as OptimiserModelConfiguration;
-                if (omc != null)
-                {
-                    Console.Out.WriteLine("Exception thrown by " + GetType());
-                    Console.Out.WriteLine("Dumping the optimiser's log:");
-                    Console.Out.WriteLine(omc.parameterSets.ToString());
-                    Console.Out.WriteLine("Dumping the optimiser's best parameter set:");
-                    Console.Out.WriteLine(omc.result.ToString());
-                }
-
-                throw ex;
+                this.dumpOptimiser(optimiser, "single run");
+                throw;
+            }
+        }
+
+        /// <summary>Two runs with the same seed must agree, whatever the expected result is</summary>
+        [NUnit.Framework.Test]
+        [NUnit.Framework.Category("Slow")]
+        public void testRepeatableWhenSeeded()
+        {
+            IOptimiser first = this.runSeededOptimiser();
+            IOptimiser second = this.runSeededOptimiser();
+
+            try
+            {
+                this.assertSameParameters(first.result, second.result,
+                    "Two runs differ although the randomness was seeded identically; the processus is not deterministic!");
+            }
+            catch (Exception)
+            {
+                this.dumpOptimiser(first, "first run");
+                this.dumpOptimiser(second, "second run");
+                throw;
             }
         }
     }
